The row data event args can only say whether an entry is of exactly a given type. A paste handler that takes a base class or an interface cannot ask whether the clipboard rows hold any compatible object, because subclasses never match. Handlers need to be able to ask for "this type or anything derived from it". The existing exact check must keep working unchanged for current callers.

Today `Contains(System.Type type)` walks `_datas` and returns true at the first non-null entry whose `GetType()` equals `type`. Its comment says so: an entry of a derived type does not match its base type. That works for the paste handler that calls `e.Contains(rowsCollection1.ItemType)` when the collection holds exactly one concrete type. But a row collection whose item type is a base class, or an interface its items implement, gets false even when every copied entry would import fine. The gap comes from the equality test. There is no way to ask for a looser match.

I don't want to change what `Contains(type)` means. Callers use its result to decide whether to cancel a paste (`e.Cancel = true`) or to import. Widening it silently could let a sibling type through where today it is rejected. So the one-argument form keeps exact matching and delegates to a new two-argument form, `Contains(type, includeDerived)`, with false. I also considered a separate method with a new name. An overload fits better: it reads as the same question with one option, and it keeps a single loop so the two behaviours cannot drift apart. For the looser test I use `type.IsInstanceOfType(entry)`. It covers base classes and implemented interfaces in one call, and it is false for null entries anyway. I still keep the explicit null check ahead of `GetType()`.

There is one edge case. `Contains(null)` today returns false, because `GetType() == null` is never true. With `includeDerived` true, calling `IsInstanceOfType` on a null `type` would throw. So the loose branch checks `type != null` first, and a null type still gives false in both modes. An empty `_datas`, or one holding only nulls, still gives false. Replacing the array through `Datas` still affects later calls, because both forms read `_datas` directly. The file header describes the class as reporting entries "of an exact given type", so it needs to mention the derived option too. The comment inside the loop also has to say that exactness now depends on the flag.

Two examples, with `Derived : Base` and datas `{ null, new Derived() }`. Under the present lines, `Contains(typeof(Base))` is false and `Contains(typeof(Derived))` is true. Under the new lines those two results stay the same. `Contains(typeof(Base), true)` is true, and so is `Contains(typeof(object), true)`. `Contains(typeof(string), true)` is false. For datas `{ "a" }`, `Contains(typeof(IComparable), true)` is true through the interface, while `Contains(typeof(IComparable))` stays false.

A test should pin down four things. The one-argument form still rejects base types. The two-argument form with false behaves identically. With true it accepts base classes and interfaces. A null type gives false in both modes rather than throwing. Nothing else in the class needs to change, and `SheetRowDatasAndCancelEventArgs` inherits the overload as is.

@@ -1,7 +1,8 @@
 /*
  * Row event data with attached per-row objects for copying and pasting. SheetRowDatasEventArgs
  * adds a replaceable object array to the rows from SheetRowsEventArgs and can report whether any
- * entry is non-null or of an exact given type. SheetRowDatasAndCancelEventArgs adds a writable
+ * entry is non-null or of an exact given type, optionally also counting entries of derived types
+ * or implementations of a given interface. SheetRowDatasAndCancelEventArgs adds a writable
  * Cancel flag on top.
  */
 using System;
@@ -65,14 +66,27 @@
         /// <returns></returns>
         public bool Contains(System.Type type)
         {
+            return Contains(type, false);
+        }
+
+        /// <summary>
+        /// 指定された型のデータを持っているかどうかのチェック(派生型を含めるかどうかを指定)
+        /// </summary>
+        /// <param name="type">型</param>
+        /// <param name="includeDerived">派生型・実装型も一致とみなす場合はtrue</param>
+        /// <returns></returns>
+        public bool Contains(System.Type type, bool includeDerived)
+        {
             bool result = false;
 
             for (int wkIndex = 0; wkIndex < _datas.Length; wkIndex++)
             {
-                // The type test is exact, so an entry of a derived type does not match its base
-                // type.
+                // Without includeDerived the type test is exact, so an entry of a derived type
+                // does not match its base type. With includeDerived any entry assignable to type
+                // (derived class or interface implementation) matches. A null type never matches.
                 if (_datas[wkIndex] != null &&
-                        _datas[wkIndex].GetType() == type)
+                        (_datas[wkIndex].GetType() == type ||
+                         (includeDerived && type != null && type.IsInstanceOfType(_datas[wkIndex]))))
                 {
                     result = true;
                     break;
